The sequential weapon lags behind the normal projectile weapon. Against a flying target its origins and bullets aim at the target's transform, not at its hit point, so the shots go low. Bullets that carry a ray shot are never treated as hit-scan in a sequential volley. When the target disappears mid-volley, one more bullet is still spawned and left at the origin with no target, push or damage. Sparks keep flashing after that. A second volley started before the first finishes runs on top of it. Sequential fire should behave like the normal weapon, and a new volley should replace the old one.

Today FireProjectileWeapon and FireProjectileWeaponSequencial share the same idea but not the same code. InstantiateBullet checks NPC_Main.TargetAI_B.GetBehaviouType().Fly and aims at HitPoint when it is true. It calls LookAt, builds the impulse toward the aim point raised by OriginOffset, and finally runs the rayshoot hit-scan path. InstantiateSequencialBullet only knows NPC_Main.TargetAI_T.position, and so does SequecnialTargetOffset. The sequential volley is the one weapon that cannot hit a flying unit at the point every other shot aims for, and its ray bullets fly as plain physics bullets.

Here is an example. A flying target's transform is at (0,0,10), its HitPoint at (0,5,10), the origin is at the world origin and OriginOffset is 0. The normal weapon pushes along (0,0.447,0.894) times ProjectileSpeed. The sequential weapon today pushes along (0,0,1) times ProjectileSpeed, straight under the hit point. After the change, both go through the same aim-point helper and give the same (0,0.447,0.894) direction.

The second problem is the target check in the sequential coroutine. It sits after the spawn and after the mask and layer are set. When TargetAI_T has gone null, a pooled bullet is spawned at the origin and yield break leaves it there. It has no targetObject and no impulse, and its BulletDamage is not set for this volley, so it probably keeps whatever value it had last time it was pooled. The new loop checks for a target before aiming or spawning anything, so a lost target costs no bullet. The existing comment says the volley ends "after this step's bullet has been spawned", which stops being true, so it goes.

The third problem is that the two coroutines know nothing about each other or about later volleys. The bullet coroutine can stop early, but the spark coroutine runs its full length of SequencialSparkOrigin, so sparks appear with no bullet behind them. Nothing stops FireProjectileWeaponSequencial from being called again while a volley is in flight, and the AI behaviour calls it directly as well as through FireWeapon. Take a delay of 0.15 with three origins, the delay the prefab builder uses. A first call at t=0 fires at 0, 0.15 and 0.30, and a second call at t=0.2 fires at 0.2, 0.35 and 0.50. The two volleys interleave and both write the shared Bullet and TempBullet fields between yields.

I considered keeping Coroutine handles and calling StopCoroutine. It has a wrinkle: a coroutine that finishes synchronously, for example with zero origins, leaves a stale handle. A volley counter is simpler and needs no Unity bookkeeping. FireProjectileWeaponSequencial bumps the counter once into a local and passes that value to both coroutines. Each coroutine compares it with the current counter at the top of every step and leaves quietly when they differ. The local matters. If the bullet coroutine finds no target on its first synchronous step, it bumps the counter itself. The spark coroutine must still receive the volley's original number so that it sees the cancel, and not a fresh number it would take as current. A small public StopSequencialFire does the bump, so the AI can also cancel a volley when it loses interest.

With the counter, the 0.15 example changes. At t=0.2 the second call makes the first volley stale, so the first volley's step at 0.30 never fires. Only the second volley's three shots follow, and a refire replaces the volley instead of stacking. This is a visible behaviour change for callers who fire faster than a volley lasts, and the task asks for it.

Sparks still follow their own count. When SequencialSparkOrigin is longer than SequencialProjectileOrigin and the target stays, all sparks flash as before. They stop early only when the volley is cancelled, either by a refire, by StopSequencialFire, or by the bullet coroutine finding no target. Both coroutines wait on the same SequencialShootingDelayRoutine. Their resume order within a frame is probably start order, but I do not rely on it: at worst one extra spark flashes on the step where the target is found missing.

To make the sequential path use the same rules without copying a third time, I pull the shared parts into private helpers. GetAimPoint returns the HitPoint of a flying target, otherwise TargetAI_T.position. AimOrigin does the look-rotation and Slerp with a given height offset. TargetOffset becomes a call to AimOrigin with OriginOffset, keeping its "here" debug print, and SequecnialTargetOffset becomes a call to it with SequencialOriginOffset. ConfigureProjectile replaces the three copies of the layer selection. It sets CollisionMask and LayerMaskVal, sets LayerIndex to 3 and then to 10 or 11 by team name, sets targetObject, targetCollider and BulletDamage, and sets the object layer only when asked, which only ThrowBomb does. FireRayShot holds the hit-scan branch exactly as InstantiateBullet has it today: AimPoint at TargetAI_T.position, StartPoint at ChildThrowing, DrawRay, ReceiveDamage with NPC_Main.Damage, and a 0.5 s despawn.

Some order changes inside ThrowBomb and InstantiateBullet, but none a caller can see. BulletDamage is now written before the impulse and before the hit-scan despawn instead of after. These all happen on one component within one frame, and the despawn is delayed by 0.5 s. The bomb still turns BombOrigin first, still gets object layer 11 for a TeamA target, still pushes with bombForce toward bombOriginOffset above the target, and still resets throwingbomb. InstantiateBullet still prints "lokking" in debug mode for a flyer, still calls LookAt on the same point, and still pushes toward the aim point plus OriginOffset. Writing the aim point as GetAimPoint() plus (0, OriginOffset, 0) is the same vector the old code built field by field.

In the sequential loop the impulse keeps using OriginOffset for its height, as it does today. Only the origin turn uses SequencialOriginOffset. Changing that would change where existing sequential weapons land, and nobody asked for it. The prefab builder sets both offsets to 0 anyway. I do not add a LookAt to sequential bullets either, since they spawn with the rotation of an origin that has just been aimed.

The target check needs both TargetAI_T and TargetAI_B. GetAimPoint reads TargetAI_B for the Fly flag, and FireRayShot damages TargetAI_B. A plain reference comparison against null works whether TargetAI_B is a component or not. The normal, non-sequential path keeps its current assumption that a target exists when it fires, because adding guards there is not the point of this work.

The prefab builder gives SequencialProjectileOrigin zero entries. For such a weapon the bullet loop never runs and the volley is only sparks, exactly as now. The builder's SequencialSparkOrigin array also has entries that are never filled in. Reading position from those still fails as it does today; the counter check comes before that read and does not change it. Init is untouched, so the WaitForSeconds for the delay is still built once there.

A test should pin down several things. A flying target makes sequential bullets travel toward HitPoint. A sequential bullet carrying rayshoot damages TargetAI_B at once and despawns after 0.5 s. Clearing TargetAI_T between steps spawns no further bullet and stops the remaining sparks. Calling FireProjectileWeaponSequencial twice within one volley's duration yields only the second volley's shots after the second call. A TeamA target still gives LayerIndex 10 for every kind of shot, and object layer 11 only for the bomb.

I also update the class header so it says that a new sequential volley cancels the one in flight. The field doc for the new counter says who bumps it and what a stale value means.

@@ -1,8 +1,9 @@
 /*
  * Drives one NPC's attack. Init binds it to an NPCBehaviour and derives the opposing team's
  * collision name and layer mask. FireWeapon then dispatches on Weapon to a melee hit, to a volley
- * or bomb of pooled projectiles, or to coroutines that fire sequential origins one delay apart,
- * and plays AttackSound. Projectiles come from the pool named after CollisionTypes.Projectiles,
+ * or bomb of pooled projectiles, or to coroutines that fire sequential origins one delay apart
+ * (a new sequential volley cancels one still in flight), and plays AttackSound. Projectiles
+ * come from the pool named after CollisionTypes.Projectiles,
  * receive the target, mask, layer and damage, and are pushed by an impulse toward the target,
  * aiming at a flying target's HitPoint. Init must run before firing, since NPC_Main, Audio,
  * TargetMask and the cached delay are set there.
@@ -57,6 +58,11 @@
     /// runs again.
     /// </summary>
     private WaitForSeconds SequencialShootingDelayRoutine;
+    /// <summary>
+    /// Number of the sequential volley in flight. Starting or cancelling a volley bumps it, and a
+    /// sequential coroutine holding an older number stops at its next step.
+    /// </summary>
+    private int SequencialVolley;
     [Space(10)]
     public Transform Target;
 
@@ -188,31 +194,12 @@
         TargetOffset(BombOrigin);
         Bullet = PoolManager.Pools[CollisionTypes.Projectiles.ToString()].Spawn(bomb, BombOrigin.position, BombOrigin.rotation);
         TempBullet = Bullet.gameObject.GetComponent<NPCProjectileBullet>();
-        TempBullet.CollisionMask = TargetMask;
-        TempBullet.LayerMaskVal = LayerIndex;
-        // 3 remains when the mask is neither team name. Otherwise LayerIndex becomes the target's
-        // layer and the bomb's own layer becomes the other one; a TeamA target gives LayerIndex 10
-        // and object layer 11.
-        TempBullet.LayerIndex = 3;
-
-        if (TempBullet.CollisionMask == CollisionTypes.TeamA.ToString())
-        {
-            TempBullet.LayerIndex = 10;
-            TempBullet.gameObject.layer = 11;
-            
-        }
-        else if (TempBullet.CollisionMask == CollisionTypes.TeamB.ToString())
-        {
-            TempBullet.LayerIndex = 11;
-            TempBullet.gameObject.layer = 10;
-            
-        }
-        Bullet.GetComponent<NPCProjectileBullet>().targetObject = NPC_Main.TargetAI_T.gameObject;
-        Bullet.GetComponent<NPCProjectileBullet>().targetCollider = Bullet.GetComponent<NPCProjectileBullet>().targetObject.GetComponent<Collider>();
+        // The bomb also takes the team layer opposite to its target on its own GameObject; a
+        // TeamA target gives LayerIndex 10 and object layer 11.
+        ConfigureProjectile(TempBullet, true);
         // The direction is normalized, so the impulse is always bombForce whatever the distance,
         // aimed bombOriginOffset units above the target.
         Bullet.GetComponent<Rigidbody>().AddForce((new Vector3(NPC_Main.TargetAI_T.position.x, NPC_Main.TargetAI_T.position.y+ bombOriginOffset, NPC_Main.TargetAI_T.position.z) - BombOrigin.position).normalized * bombForce, ForceMode.Impulse);
-        TempBullet.BulletDamage = DamageAmount;
         // The shared fields are cleared and throwingbomb is reset, so the next fire uses bullets
         // again.
         TempBullet = null;
@@ -227,59 +214,22 @@
         {
             TargetOffset(ProjectileOrigin[i]);
             Bullet = PoolManager.Pools[CollisionTypes.Projectiles.ToString()].Spawn(BulletPrefab, ProjectileOrigin[i].position, ProjectileOrigin[i].rotation);
-            if (NPC_Main.TargetAI_B.GetBehaviouType().Fly)
-            {
-                if(debug)
-                    print("lokking");
-                // LookAt only sets the bullet's facing; its motion comes from the impulse below.
-                Bullet.LookAt(NPC_Main.TargetAI_B.GetBehaviouType().HitPoint.position);
-            }
-            else
-            {
-                Bullet.LookAt(NPC_Main.TargetAI_T.position);
-            }
-            
+            Vector3 aimPoint = GetAimPoint();
+            if (debug && NPC_Main.TargetAI_B.GetBehaviouType().Fly)
+                print("lokking");
+            // LookAt only sets the bullet's facing; its motion comes from the impulse below.
+            Bullet.LookAt(aimPoint);
+
             TempBullet = Bullet.gameObject.GetComponent<NPCProjectileBullet>();
-            TempBullet.CollisionMask = TargetMask;
-
-           
-            TempBullet.LayerMaskVal = LayerIndex;
-            TempBullet.LayerIndex = 3;
-
             // Same layer choice as ThrowBomb, but the bullet's own layer is left as spawned.
-            if (TempBullet.CollisionMask == CollisionTypes.TeamA.ToString()) {
-                
-                TempBullet.LayerIndex =  10;}
-                else
-                 if(TempBullet.CollisionMask == CollisionTypes.TeamB.ToString())
-                
-                    TempBullet.LayerIndex =  11;
-
-            Bullet.GetComponent<NPCProjectileBullet>().targetObject = NPC_Main.TargetAI_T.gameObject;
-            Bullet.GetComponent<NPCProjectileBullet>().targetCollider = Bullet.GetComponent<NPCProjectileBullet>().targetObject.GetComponent<Collider>();
-
-            
-
-                // Origin-to-aim-point direction, normalized, so each bullet gets an impulse of
-                // ProjectileSpeed; a target 10 units straight ahead with OriginOffset 0 gives
-                // (0,0,1) * ProjectileSpeed.
-                if (NPC_Main.TargetAI_B.GetBehaviouType().Fly)
-                    Bullet.GetComponent<Rigidbody>().AddForce((new Vector3(NPC_Main.TargetAI_B.GetBehaviouType().HitPoint.position.x,NPC_Main.TargetAI_B.GetBehaviouType().HitPoint.position.y + OriginOffset, NPC_Main.TargetAI_B.GetBehaviouType().HitPoint.position.z) - ProjectileOrigin[i].position).normalized * ProjectileSpeed, ForceMode.Impulse);
-                else
-                    Bullet.GetComponent<Rigidbody>().AddForce((new Vector3(NPC_Main.TargetAI_T.position.x, NPC_Main.TargetAI_T.position.y + OriginOffset, NPC_Main.TargetAI_T.position.z) - ProjectileOrigin[i].position).normalized * ProjectileSpeed, ForceMode.Impulse);
-
-            // A bullet with rayshoot acts as a hit-scan shot. The ray is drawn from the shooter's
-            // ChildThrowing point, TargetAI_B takes damage at once, and the bullet returns to the
-            // pool after 0.5 s.
-            if (Bullet.GetComponent<rayshoot>() != null)
-            {
-                Bullet.GetComponent<rayshoot>().AimPoint = NPC_Main.TargetAI_T.position;
-                Bullet.GetComponent<rayshoot>().StartPoint = NPC_Main.GetBehaviouType().ChildThrowing.transform.position;
-                 Bullet.GetComponent<rayshoot>().DrawRay();
-                NPC_Main.TargetAI_B.ReceiveDamage(NPC_Main.Damage);
-                PoolManager.Pools[CollisionTypes.Projectiles.ToString()].Despawn(Bullet, 0.5f);
-            }
-            TempBullet.BulletDamage = DamageAmount;
+            ConfigureProjectile(TempBullet, false);
+
+            // Origin-to-aim-point direction, normalized, so each bullet gets an impulse of
+            // ProjectileSpeed; a target 10 units straight ahead with OriginOffset 0 gives
+            // (0,0,1) * ProjectileSpeed.
+            Bullet.GetComponent<Rigidbody>().AddForce((aimPoint + new Vector3(0, OriginOffset, 0) - ProjectileOrigin[i].position).normalized * ProjectileSpeed, ForceMode.Impulse);
+
+            FireRayShot(Bullet);
             TempBullet = null;
             Bullet = null;
         }
@@ -302,68 +252,68 @@
     /// </summary>
     private void TargetOffset(Transform ProjectileStartingPoint)
     {
-        if (NPC_Main.TargetAI_B.GetBehaviouType().Fly)
-        {
-            if(debug)
-                print("here");
-            var lookPos = NPC_Main.TargetAI_B.GetBehaviouType().HitPoint.position - ProjectileStartingPoint.position;
-             rotation = Quaternion.LookRotation(lookPos + new Vector3(0, OriginOffset * (NPC_Main.distanceToTarget / 15), 0));
-            ProjectileStartingPoint.rotation = Quaternion.Slerp(ProjectileStartingPoint.rotation, rotation, Time.deltaTime * 250);
-        }
-        else
-        {
-            var lookPos = NPC_Main.TargetAI_T.position - ProjectileStartingPoint.position;
-             rotation = Quaternion.LookRotation(lookPos + new Vector3(0, OriginOffset * (NPC_Main.distanceToTarget / 15), 0));
-            ProjectileStartingPoint.rotation = Quaternion.Slerp(ProjectileStartingPoint.rotation, rotation, Time.deltaTime * 250);
-        }
+        if (debug && NPC_Main.TargetAI_B.GetBehaviouType().Fly)
+            print("here");
+        AimOrigin(ProjectileStartingPoint, OriginOffset);
       
 
     }
     /// <summary>
-    /// Both coroutines run side by side, so bullet i and spark i come out on the same step.
+    /// Both coroutines run side by side, so bullet i and spark i come out on the same step. A
+    /// volley still in flight is cancelled first, so volleys never overlap.
     /// </summary>
     public void FireProjectileWeaponSequencial()
     {
-        StartCoroutine(InstantiateSequencialBullet());
-        StartCoroutine(InstantiateSequencialSpark());
-    }
-
-    IEnumerator InstantiateSequencialBullet()
+        // Taken once so both coroutines share the number even if the bullet coroutine cancels
+        // the volley on its first, synchronous step.
+        int volley = ++SequencialVolley;
+        StartCoroutine(InstantiateSequencialBullet(volley));
+        StartCoroutine(InstantiateSequencialSpark(volley));
+    }
+
+    /// <summary>
+    /// Cancels the sequential volley in flight; its remaining bullets and sparks are not fired.
+    /// </summary>
+    public void StopSequencialFire()
+    {
+        SequencialVolley++;
+    }
+
+    IEnumerator InstantiateSequencialBullet(int volley)
     {
         for (int i = 0; i < SequencialProjectileOrigin.Length; i++)
         {
+            // A newer volley or a cancel ends this one before its next bullet.
+            if (volley != SequencialVolley)
+                yield break;
+            // Once the target is gone the volley ends before anything is spawned, and its
+            // remaining sparks stop with it.
+            if (!HasTarget())
+            {
+                StopSequencialFire();
+                yield break;
+            }
             SequecnialTargetOffset(SequencialProjectileOrigin[i]);
             Bullet = PoolManager.Pools[CollisionTypes.Projectiles.ToString()].Spawn(SequencialBulletPrefab, SequencialProjectileOrigin[i].position, SequencialProjectileOrigin[i].rotation);
             TempBullet = Bullet.gameObject.GetComponent<NPCProjectileBullet>();
-            TempBullet.CollisionMask = TargetMask;
-            TempBullet.LayerMaskVal = LayerIndex;
-            TempBullet.LayerIndex = 3;
-
-            if (TempBullet.CollisionMask == CollisionTypes.TeamA.ToString()) {
-                
-                TempBullet.LayerIndex =  10;}
-                else
-                    if (TempBullet.CollisionMask == CollisionTypes.TeamB.ToString())
-                
-                    TempBullet.LayerIndex =  11;
-
-            // Ends the volley once the target is gone, after this step's bullet has been spawned.
-            if (NPC_Main.TargetAI_T == null)
-                yield break;
-            Bullet.GetComponent<NPCProjectileBullet>().targetObject = NPC_Main.TargetAI_T.gameObject;
-            Bullet.GetComponent<NPCProjectileBullet>().targetCollider = Bullet.GetComponent<NPCProjectileBullet>().targetObject.GetComponent<Collider>();
-            Bullet.GetComponent<Rigidbody>().AddForce((new Vector3(NPC_Main.TargetAI_T.position.x, NPC_Main.TargetAI_T.position.y + OriginOffset, NPC_Main.TargetAI_T.position.z) - SequencialProjectileOrigin[i].position).normalized * ProjectileSpeed, ForceMode.Impulse);
-            TempBullet.BulletDamage = DamageAmount;
+            ConfigureProjectile(TempBullet, false);
+            // Aims at a flying target's HitPoint, like the regular projectile weapon.
+            Bullet.GetComponent<Rigidbody>().AddForce((GetAimPoint() + new Vector3(0, OriginOffset, 0) - SequencialProjectileOrigin[i].position).normalized * ProjectileSpeed, ForceMode.Impulse);
+            FireRayShot(Bullet);
             TempBullet = null;
+            Bullet = null;
             // With 3 origins and a 1 s delay, the last bullet leaves 2 s after the first.
             yield return SequencialShootingDelayRoutine;
         }
     }
 
-    IEnumerator InstantiateSequencialSpark()
+    IEnumerator InstantiateSequencialSpark(int volley)
     {
         for (int i = 0; i < SequencialSparkOrigin.Length; i++)
         {
+            // Sparks end with their volley, so no flash appears once it is cancelled.
+            if (volley != SequencialVolley)
+                yield break;
             // Takes this object's rotation rather than the spark origin's.
             Transform bulletspark = PoolManager.Pools[CollisionTypes.Projectiles.ToString()].Spawn(Sequencialspark, SequencialSparkOrigin[i].position, transform.rotation);
             PoolManager.Pools[CollisionTypes.Projectiles.ToString()].Despawn(bulletspark, 0.05f);
@@ -372,16 +322,85 @@
     }
 
     /// <summary>
-    /// Same turn as TargetOffset but with SequencialOriginOffset, and does nothing without a
-    /// target.
+    /// Same turn as TargetOffset, including a flying target's HitPoint, but with
+    /// SequencialOriginOffset, and does nothing without a target.
     /// </summary>
     private void SequecnialTargetOffset(Transform ProjectileStartingPoint)
     {
-        if (NPC_Main.TargetAI_T == null)
+        if (!HasTarget())
             return;
-        var lookPos = NPC_Main.TargetAI_T.position - ProjectileStartingPoint.position;
-         rotation = Quaternion.LookRotation(lookPos + new Vector3(0, SequencialOriginOffset * (NPC_Main.distanceToTarget / 15), 0));
+        AimOrigin(ProjectileStartingPoint, SequencialOriginOffset);
+    }
+
+    private bool HasTarget()
+    {
+        return NPC_Main.TargetAI_T != null && NPC_Main.TargetAI_B != null;
+    }
+
+    /// <summary>
+    /// Where shots aim: a flying target's HitPoint, otherwise the target's own position.
+    /// </summary>
+    private Vector3 GetAimPoint()
+    {
+        if (NPC_Main.TargetAI_B.GetBehaviouType().Fly)
+            return NPC_Main.TargetAI_B.GetBehaviouType().HitPoint.position;
+        return NPC_Main.TargetAI_T.position;
+    }
+
+    /// <summary>
+    /// Turns an origin toward the aim point, raised by offset * distanceToTarget / 15.
+    /// </summary>
+    private void AimOrigin(Transform ProjectileStartingPoint, float offset)
+    {
+        var lookPos = GetAimPoint() - ProjectileStartingPoint.position;
+        rotation = Quaternion.LookRotation(lookPos + new Vector3(0, offset * (NPC_Main.distanceToTarget / 15), 0));
         ProjectileStartingPoint.rotation = Quaternion.Slerp(ProjectileStartingPoint.rotation, rotation, Time.deltaTime * 250);
+    }
+
+    /// <summary>
+    /// Hands a spawned projectile its masks, damage and target. LayerIndex stays 3 when
+    /// TargetMask is neither team name; otherwise it becomes the target's layer (TeamA 10,
+    /// TeamB 11). With setObjectLayer the projectile's own layer becomes the other team's.
+    /// </summary>
+    private void ConfigureProjectile(NPCProjectileBullet projectile, bool setObjectLayer)
+    {
+        projectile.CollisionMask = TargetMask;
+        projectile.LayerMaskVal = LayerIndex;
+        projectile.LayerIndex = 3;
+
+        if (projectile.CollisionMask == CollisionTypes.TeamA.ToString())
+        {
+            projectile.LayerIndex = 10;
+            if (setObjectLayer)
+                projectile.gameObject.layer = 11;
+        }
+        else if (projectile.CollisionMask == CollisionTypes.TeamB.ToString())
+        {
+            projectile.LayerIndex = 11;
+            if (setObjectLayer)
+                projectile.gameObject.layer = 10;
+        }
+
+        projectile.targetObject = NPC_Main.TargetAI_T.gameObject;
+        projectile.targetCollider = projectile.targetObject.GetComponent<Collider>();
+        projectile.BulletDamage = DamageAmount;
+    }
+
+    /// <summary>
+    /// A bullet with rayshoot acts as a hit-scan shot. The ray is drawn from the shooter's
+    /// ChildThrowing point, TargetAI_B takes damage at once, and the bullet returns to the pool
+    /// after 0.5 s. Plain bullets are left alone.
+    /// </summary>
+    private void FireRayShot(Transform shot)
+    {
+        rayshoot ray = shot.GetComponent<rayshoot>();
+        if (ray == null)
+            return;
+        ray.AimPoint = NPC_Main.TargetAI_T.position;
+        ray.StartPoint = NPC_Main.GetBehaviouType().ChildThrowing.transform.position;
+        ray.DrawRay();
+        NPC_Main.TargetAI_B.ReceiveDamage(NPC_Main.Damage);
+        PoolManager.Pools[CollisionTypes.Projectiles.ToString()].Despawn(shot, 0.5f);
     }
 
     public bool debug;
